The error-path tests check blank text with a single space only. Nothing checks the empty string, tabs or line breaks, or null text. They also never try a blank database file path on the two change detector option types, only a blank type name. Only one undefined enum value, 42, is tried. A validation change that trims differently, or that checks only some parameters, could slip through unnoticed. The tests should run every text check over a set of blank values and cover the file path. They should also cover null text and a negative undefined enum value.

The options test checks blank text with exactly one value, a single space. That space goes to `SqliteDatabaseOptions` and to the type name of `SqliteChangeDetectorOptions` and `SqliteChangeDetectorOptionsV2`. The comment above those asserts promises more than that: "Blank or whitespace-only text throws ArgumentException". Blank and whitespace-only cover the empty string, tabs, carriage returns and newlines too. None of those is exercised. `ChangeDetectionResult` and `CacheFilter` are in the same position: each rejects `" "` in its tests and nothing else.

There is also a gap in which parameters get tested. Both detector option types take a database file path first and a type name second. The tests pass `"a.sqlite"` as the path every time and put the space only into the type name. `SqliteDatabaseOptions(" ")` shows that a blank path is meant to be rejected, and the detector options probably share that rule. Today, though, a detector options constructor that forgot to check its path would pass every test here.

Null text is not covered anywhere. Null resolvers and null options are covered, but no null string is ever passed. A constructor that checks `string.IsNullOrWhiteSpace` rejects null along with blank text. One that checks only for whitespace would fail later, when the null is first used. I want that to be pinned down.

For the enum, `(ChangeDetectionResultType)42` is the only undefined value tried. A defined-value check written as an upper-bound comparison would reject 42 but accept -1. A negative cast is the obvious second probe.

I want one shared set of blank strings that every text check runs over. The alternative the file suggests is to copy `[InlineData]` rows onto each test. But the three tests need exactly the same values, and copies would drift apart. A public static `TheoryData<string>` property, used through `[MemberData(nameof(BlankText))]`, keeps the set in one place next to the resolver stubs. It will hold `""`, `" "`, `"\t"`, `"\r\n"` and a mixed `" \t\r\n "`. The single space stays in the set, so every existing assert still runs with the same argument. That keeps every check the file makes today.

Turning `Options_RejectBlankTextAndNullResolvers` into a theory means the null-resolver and null-options asserts now run once per blank value, five times instead of once. That is redundant but harmless, and it keeps the test's name and grouping as they are. I could split the null checks into their own fact. I will not, because that reshuffles assertions without adding any coverage.

Null needs its own fact rather than a row in the blank set, because the expected exception type is not settled. A guard may raise `ArgumentNullException` for null and `ArgumentException` for whitespace. xUnit's `Assert.Throws<T>` demands the exact type, so either choice of exact type would pin down something the comments never promise. `Assert.ThrowsAny<ArgumentException>` accepts the base type and any derived one. Since `ArgumentNullException` derives from `ArgumentException`, the null test says exactly what I mean: null is rejected as a bad argument. This is not a loosening. The blank cases keep their exact `Assert.Throws<ArgumentException>`.

The new null test covers each text parameter that the blank tests touch. Those are the database options path, both parameters of both detector option types, the unique value of `ChangeDetectionResult`, and both text parameters of `CacheFilter`. I will pass null through a local `string none = null;` instead of a bare `null` literal. The local has a declared type, so overload resolution has nothing to guess at, even if one of these types later gains a second constructor with an overlapping parameter.

Here is a concrete example. With the row `"\t"`, the options theory calls `new SqliteChangeDetectorOptionsV2("\t", "Item", StringHash, UniqueValue)` and expects `ArgumentException`. Today no test builds that object at all. With the row `""`, it calls `new SqliteDatabaseOptions("")`. Under the present single-space test, a constructor that tested `text == " "` by mistake, comparing only against a space, would go green. Under the theory, the `""` row would fail at once.

Another example: `new ChangeDetectionResult(null, "1", (ChangeDetectionResultType)(-1))` should throw `InvalidEnumArgumentException`, just like the 42 case. The existing comment "This casts to a value the enum does not define" has to become plural, since two casts now sit under it. The enum probably defines no negative member, so -1 is a safe undefined value. I keep the unique value `"1"` in that call, so the only invalid input is the type.

The `CacheFilter` theory passes each blank value as the storage path and as the database name, with the same columns array and type name as today. I leave the columns and type-name parameters alone. The file never says how those are validated, and asserting rules for them would be inventing behaviour.

I leave the journal mode test and the mark-accepted theory as they are. They are about process-wide state and cross-detector checks, not argument validation. The new `BlankText` member is public only because xUnit needs that for member data.

@@ -19,14 +19,23 @@
         private static readonly Func<object, string> StringHash = obj => "";
         private static readonly Func<object, string> UniqueValue = obj => "";
 
-        [Fact]
-        public void Options_RejectBlankTextAndNullResolvers()
+        /// <summary>
+        /// Text that the options, results and filter must all treat as blank: empty, a single
+        /// space, other whitespace characters and a mix of them.
+        /// </summary>
+        public static TheoryData<string> BlankText => new TheoryData<string> { "", " ", "\t", "\r\n", " \t\r\n " };
+
+        [Theory]
+        [MemberData(nameof(BlankText))]
+        public void Options_RejectBlankTextAndNullResolvers(string blank)
         {
-            // Blank or whitespace-only text throws ArgumentException, and a null resolver or null
-            // options throws ArgumentNullException.
-            Assert.Throws<ArgumentException>(() => new SqliteDatabaseOptions(" "));
-            Assert.Throws<ArgumentException>(() => new SqliteChangeDetectorOptions("a.sqlite", " ", IntHash, UniqueValue));
-            Assert.Throws<ArgumentException>(() => new SqliteChangeDetectorOptionsV2("a.sqlite", " ", StringHash, UniqueValue));
+            // Blank or whitespace-only text, whether a database file path or a type name, throws
+            // ArgumentException, and a null resolver or null options throws ArgumentNullException.
+            Assert.Throws<ArgumentException>(() => new SqliteDatabaseOptions(blank));
+            Assert.Throws<ArgumentException>(() => new SqliteChangeDetectorOptions(blank, "Item", IntHash, UniqueValue));
+            Assert.Throws<ArgumentException>(() => new SqliteChangeDetectorOptions("a.sqlite", blank, IntHash, UniqueValue));
+            Assert.Throws<ArgumentException>(() => new SqliteChangeDetectorOptionsV2(blank, "Item", StringHash, UniqueValue));
+            Assert.Throws<ArgumentException>(() => new SqliteChangeDetectorOptionsV2("a.sqlite", blank, StringHash, UniqueValue));
             Assert.Throws<ArgumentNullException>(() => new SqliteChangeDetectorOptions("a.sqlite", "Item", null, UniqueValue));
             Assert.Throws<ArgumentNullException>(() => new SqliteChangeDetectorOptions("a.sqlite", "Item", IntHash, null));
             Assert.Throws<ArgumentNullException>(() => new SqliteChangeDetectorOptionsV2("a.sqlite", "Item", null, UniqueValue));
@@ -37,12 +46,14 @@
             Assert.Throws<ArgumentNullException>(() => new SqliteChangeDetector(null));
         }
 
-        [Fact]
-        public void ChangeDetectionResult_RejectsBlankUniqueValueAndUndefinedType()
+        [Theory]
+        [MemberData(nameof(BlankText))]
+        public void ChangeDetectionResult_RejectsBlankUniqueValueAndUndefinedType(string blank)
         {
-            Assert.Throws<ArgumentException>(() => new ChangeDetectionResult(null, " ", ChangeDetectionResultType.Created));
-            // This casts to a value the enum does not define.
+            Assert.Throws<ArgumentException>(() => new ChangeDetectionResult(null, blank, ChangeDetectionResultType.Created));
+            // These cast to values the enum does not define, above and below its members.
             Assert.Throws<InvalidEnumArgumentException>(() => new ChangeDetectionResult(null, "1", (ChangeDetectionResultType)42));
+            Assert.Throws<InvalidEnumArgumentException>(() => new ChangeDetectionResult(null, "1", (ChangeDetectionResultType)(-1)));
         }
 
         [Theory]
@@ -68,11 +79,28 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(BlankText))]
+        public void CacheFilter_RejectsBlankStoragePathOrDatabaseName(string blank)
+        {
+            Assert.Throws<ArgumentException>(() => new CacheFilter(blank, "items", new[] { "id" }, "Item"));
+            Assert.Throws<ArgumentException>(() => new CacheFilter("cache", blank, new[] { "id" }, "Item"));
+        }
+
         [Fact]
-        public void CacheFilter_RejectsBlankStoragePathOrDatabaseName()
+        public void NullText_IsRejectedLikeBlankText()
         {
-            Assert.Throws<ArgumentException>(() => new CacheFilter(" ", "items", new[] { "id" }, "Item"));
-            Assert.Throws<ArgumentException>(() => new CacheFilter("cache", " ", new[] { "id" }, "Item"));
+            // A null may be reported as ArgumentNullException rather than ArgumentException; both
+            // are ArgumentExceptions, which is all that ThrowsAny asks for.
+            string none = null;
+            Assert.ThrowsAny<ArgumentException>(() => new SqliteDatabaseOptions(none));
+            Assert.ThrowsAny<ArgumentException>(() => new SqliteChangeDetectorOptions(none, "Item", IntHash, UniqueValue));
+            Assert.ThrowsAny<ArgumentException>(() => new SqliteChangeDetectorOptions("a.sqlite", none, IntHash, UniqueValue));
+            Assert.ThrowsAny<ArgumentException>(() => new SqliteChangeDetectorOptionsV2(none, "Item", StringHash, UniqueValue));
+            Assert.ThrowsAny<ArgumentException>(() => new SqliteChangeDetectorOptionsV2("a.sqlite", none, StringHash, UniqueValue));
+            Assert.ThrowsAny<ArgumentException>(() => new ChangeDetectionResult(null, none, ChangeDetectionResultType.Created));
+            Assert.ThrowsAny<ArgumentException>(() => new CacheFilter(none, "items", new[] { "id" }, "Item"));
+            Assert.ThrowsAny<ArgumentException>(() => new CacheFilter("cache", none, new[] { "id" }, "Item"));
         }
 
         [Fact]
